Loading a block of signed data gives no result at all when the block holds no timestamp token, even if the signer's certificate serial was found. Many CMS signatures are made without a timestamp authority and carry only the signing-time attribute, in which the signer states the time. Callers who want to show such signatures have nothing to work with.

Let a caller choose to accept the signer's stated time when no timestamp is present, and let that caller tell such a time from a real timestamp. A timestamp must always take precedence, and callers who do not ask for this must get today's results.

Load walks the block with _Split and then looks at what the walk has collected. If the collected SigningTime is still DateTime.MinValue, it returns null, and the comment there says so outright: a serial without a timestamp counts as no result. Only the TSTInfo branch of _Split assigns SigningTime, so on a newly created reader a block without a timestamp token always ends as null.

That rule is sound as a default, because a timestamp token comes from a third party. It is too strict as the only choice. CMS defines a signing-time attribute, OID 1.2.840.113549.1.9.5, and signing tools commonly include it even when no timestamp authority is involved. At present _Split compares each object identifier with _TS_INFO and _SIGNING_CERT_V2 only, so the attribute is copied to dst like any other value and its time is lost.

The walk already has the right mechanism for picking it up. An OID at a known level sets a flag, and the next constructed sibling is the value that the OID announces. Signing-time is an attribute of the same shape as signing-certificate-v2, an OID followed by a SET, and it belongs to the same signer's attributes. It therefore appears at the same depth, _REQUIRED_RECURSION_LEVEL. Checking the level also matters here, because a timestamp token usually carries a signing-time attribute of its own, nested much deeper, and that one must not be mistaken for the signer's.

I make the fallback a constructor argument rather than a new default. SplitMultiSignatures creates the reader with the parameterless constructor and calls Load with the content bytes and a BER writer. Accepting stated times there would make it receive a DigestInfo where it gets null today. The parameterless constructor therefore delegates with false, and with false the claimedTime flag is never set, so nothing is remembered and nothing can stand in for a timestamp.

The simplest variant would assign SigningTime straight from _Split, as the TSTInfo branch does. I decide against it because the result would then depend on order. Whichever value the walk met last would win, and a stated time could overwrite a timestamp. Instead _Split only keeps the raw content of the attribute, and Load decides after the whole block has been walked. The precedence then holds wherever the two values lie in the block.

Deferring the decision has a second benefit. The time is decoded only if it is needed, so a malformed signing-time attribute cannot fail a block that has a proper timestamp. If the attribute is needed and is malformed, the AsnReader exception leaves Load. I leave it that way, since Load catches nothing around its own reading of the block either, and a silent null would look the same as an absent attribute.

A caller that opts in has to know which kind of time it received. DigestInfo is the natural carrier for that, but it is a shared type and probably has other users, so I put the information on the reader as SigningTimeIsClaimed. Load sets it when the stated time is used. The TSTInfo branch clears it, so the property stays right if one instance first reads a block with a stated time and then a block with a timestamp.

The attribute value is a choice of two ASN.1 types: UTCTime for years up to 2049 and GeneralizedTime for the others. PeekContentBytes has already stripped the SET, so a new AsnReader over the remembered content starts directly at the time element. I look at its tag and call ReadGeneralizedTime or ReadUtcTime accordingly. Both return a DateTimeOffset, and I store its UtcDateTime so that an offset permitted by BER is normalised. Whether TsInfoReader.TimeStamp is also in UTC still has to be checked before anyone compares the two kinds of time.

Take a block with a signing-certificate-v2 attribute, no timestamp token, and a signing-time SET whose content is the UTCTime 240315101500Z. Under the present lines the serial is stored, SigningTime stays at DateTime.MinValue, and Load returns null. Under the new lines a reader built with the parameterless constructor still returns null. A reader built with true returns a DigestInfo whose SigningTime is 15 March 2024, 10:15:00 UTC, and SigningTimeIsClaimed is true.

Now add a timestamp token to the same block, with a TSTInfo time of 10:15:07. The present lines return the TSTInfo time as TsInfoReader reports it. The new lines return exactly that for both constructors, because Load finds a SigningTime other than DateTime.MinValue and leaves the remembered attribute alone. SigningTimeIsClaimed is false in that case.

Some smaller cases follow from the same code. If a block has a signing-time attribute but no certificate serial, the opted-in reader returns a DigestInfo without a serial, just as a block with only a timestamp already does. An empty SET leaves the remembered content empty, so it counts as no attribute. If the OID occurs twice at that level, the first value is kept, because the signed attributes of a CMS signer precede the unsigned ones and signing-time belongs among the signed ones. The remembered content is cleared before every walk, so it is never decoded for the next block, though a SigningTime already stored in _ResultDigestInfo still carries over to a later Load on the same instance.

What is written to dst does not change. The new branch only stores a slice of the source and neither reads from src nor touches the writer, so the attribute is still entered and copied like every other constructed value. Two comments need adjusting. The one in _Split says that a later OID resets both flags, and there are now three. The one in Load says that the TSTInfo must be present, which is no longer true for a caller that opts in.

Tests should pin down the default first: a block with a serial and a signing-time attribute but no token gives null from the parameterless constructor. With the option on, they should cover a UTCTime value, a GeneralizedTime value, and a block that also has a token, each with the expected SigningTimeIsClaimed. A block with a token and a malformed signing-time value should still load. Finally, a signing-time attribute found only inside nested data at another depth should still give null.

@@ -3,7 +3,8 @@
  * as a DigestInfo. _Split walks the block depth-first. When a TSTInfo OID appears at depth 7, or a
  * signing-certificate-v2 OID at depth 2, the next constructed sibling goes to TsInfoReader or to
  * DigestCertReader. The result lands in one lazily created DigestInfo, and Load rejects a result
- * without a signing time.
+ * without a signing time. On request, the signing-time attribute at depth 2, in which the signer
+ * states the time, stands in for a missing TSTInfo.
  */
 using System;
 using System.Formats.Asn1;
@@ -14,6 +15,7 @@
     {
         private const string _SIGNING_CERT_V2 = "1.2.840.113549.1.9.16.2.47";
         private const string _TS_INFO = "1.2.840.113549.1.9.16.1.4";
+        private const string _SIGNING_TIME = "1.2.840.113549.1.9.5";
 
         /// <summary>
         /// It is never reset, so a second Load on the same instance starts from the earlier result.
@@ -28,20 +30,69 @@
         private const int _TS_INFO_LEVEL = 7;
 
 
+        private readonly bool _AcceptClaimedTime;
+
+        /// <summary>
+        /// Content of the signing-time attribute's SET, or empty if the current block has none. It
+        /// is decoded only when no TSTInfo was found.
+        /// </summary>
+        private ReadOnlyMemory<byte> _ClaimedTimeContent = ReadOnlyMemory<byte>.Empty;
+
+        /// <summary>
+        /// True if the signing time of the result was stated by the signer in the signing-time
+        /// attribute, false if it comes from a timestamp.
+        /// </summary>
+        public bool SigningTimeIsClaimed { get; private set; }
+
         public DigestReader()
-        {
+            : this(false)
+        {
+        }
+
+        /// <param name="acceptClaimedTime">
+        /// True to fall back to the signing-time attribute when the block has no timestamp. A
+        /// timestamp always takes precedence.
+        /// </param>
+        public DigestReader(bool acceptClaimedTime)
+        {
+            _AcceptClaimedTime = acceptClaimedTime;
         }
 
         public DigestInfo Load(ReadOnlyMemory<byte> srcData, AsnWriter dst)
         {
             var reader = new AsnReader(srcData, AsnEncodingRules.BER);
 
+            // An attribute remembered from an earlier block must not be applied to this one.
+            _ClaimedTimeContent = ReadOnlyMemory<byte>.Empty;
+
             _Split(reader, dst, 0);
 
+            // The choice is made after the whole walk, so the order of the two values in the block
+            // does not matter.
+            bool hasSigningTime = _ResultDigestInfo != null
+                && _ResultDigestInfo.SigningTime != DateTime.MinValue;
+            if (!hasSigningTime && !_ClaimedTimeContent.IsEmpty)
+            {
+                var timeReader = new AsnReader(_ClaimedTimeContent, AsnEncodingRules.BER);
+                DateTimeOffset claimed;
+
+                // CMS uses UTCTime for years up to 2049 and GeneralizedTime for the others.
+                if (timeReader.PeekTag().HasSameClassAndValue(Asn1Tag.GeneralizedTime))
+                {
+                    claimed = timeReader.ReadGeneralizedTime();
+                }
+                else
+                {
+                    claimed = timeReader.ReadUtcTime();
+                }
+                _DigestInfo.SigningTime = claimed.UtcDateTime;
+                SigningTimeIsClaimed = true;
+            }
+
             if (_ResultDigestInfo != null)
             {
-                // A serial found without a timestamp still counts as no result, so the TSTInfo
-                // must be present.
+                // A serial found without a signing time still counts as no result, so the TSTInfo
+                // must be present, or the signing-time attribute if the caller accepts it.
                 if (_ResultDigestInfo.SigningTime == DateTime.MinValue)
                 {
                     return null;
@@ -68,9 +119,10 @@
         private void _Split(AsnReader src, AsnWriter dst, int level)
         {
             // The flags are local to one level, so the OID and the value it announces must be
-            // siblings; any later OID resets both.
+            // siblings; any later OID resets all of them.
             bool tspExpect = false;
             bool signatingV2 = false;
+            bool claimedTime = false;
 
             while (src.HasData)
             {
@@ -85,8 +137,20 @@
                     {
                         var tsReader = new TsInfoReader(tsInfo);
                         _DigestInfo.SigningTime = tsReader.TimeStamp;
+                        SigningTimeIsClaimed = false;
 
                         tspExpect = false;
+                    }
+                    if (claimedTime)
+                    {
+                        // The first value is kept, because the signed attributes precede the
+                        // unsigned ones.
+                        if (_ClaimedTimeContent.IsEmpty)
+                        {
+                            _ClaimedTimeContent = tsInfo;
+                        }
+
+                        claimedTime = false;
                     }
                     if (signatingV2)
                     {
@@ -123,6 +187,7 @@
                         var cryptoAlg = src.ReadObjectIdentifier();
                         tspExpect = (cryptoAlg == _TS_INFO && level == _TS_INFO_LEVEL);
                         signatingV2 = (cryptoAlg == _SIGNING_CERT_V2 && level == _REQUIRED_RECURSION_LEVEL);
+                        claimedTime = (_AcceptClaimedTime && cryptoAlg == _SIGNING_TIME && level == _REQUIRED_RECURSION_LEVEL);
                         dst.WriteObjectIdentifier(cryptoAlg);
                     }
                     else
